Running a protocol search takes far more code than the work needs. The search completes its own task by hand on each path. It also scores every matching protocol twice, once to decide whether it belongs in the list and again to place it. The result object spells out storage for three plain read-only values. This buries the ranking rule and leaves the two scoring calls free to drift apart. Simplify it so that each protocol is scored once per enumeration. Ranking, deferred evaluation, failed-load results, exceptions and the public members should stay as they are.

SearchProtocolsAsync has a small job: try to load the catalogue on a thread-pool thread, then either report failure with an empty sequence or hand back the ranked protocols. The present code wraps that in a TaskCompletionSource, a QueueUserWorkItem callback whose return value goes into a throwaway variable, and a try/catch that forwards exceptions. Only a few lines in the middle say what a search is. The rest moves one value from one thread to another, and a reader has to get through it to find the ranking.

The manual completion also carries an obligation that nothing enforces. Every path through the callback has to end in SetResult or SetException exactly once, and a comment is there to say so. The present paths do honour it, so I am not fixing a hang. But anyone who adds another outcome has to remember the rule, because a path that forgets it leaves the caller awaiting forever. With ordinary return statements, the compiler insists that each path produces a SearchResult.

Task.Run fits this exactly. It puts the delegate on the thread pool, completes the task with the returned value, and stores a thrown exception in the task. The method already awaits its task, so the await rethrows that exception to the caller just as it does after SetException. Cancellation exceptions do not change either: no token is passed in, so one thrown inside the delegate faults the task instead of cancelling it, and the caller still receives that same exception.

The second piece of repetition is in the query. Where calls Search(a, SearchQuery) and keeps scores above zero, then OrderByDescending calls the same expression again for the survivors. Both calls have to stay identical for the list to make sense, and nothing ties them together. If somebody adjusts how the query is passed in one place and not the other, the list is filtered by one score and sorted by another. I want the score computed in one place and used for both decisions.

I do that by pairing each assay with its score in an anonymous type first, then filtering, sorting and finally projecting back to the assay. The element type that callers enumerate is still AssayProtocolsAssay, and the pair never leaves the method. A named class for the pair would be more ceremony than a value used in four consecutive operators deserves. Swapping the two calls for a shared helper would remove the repeated text but would still score each match twice.

Take the example already in the comment, with entries in the order B, C, A, D and scores 3, 0, 3 and 1. Today Where calls Search four times and drops C, then the sort calls it three more times for B, A and D, so one enumeration makes seven calls. The sequence is A, B, D, because the tie at 3 is settled by display name. Under the new query Search runs four times, C is dropped on its stored score of 0, and the same tie rule again gives A, B, D.

A failed load is the other case worth following. When TryLoadProtocols returns false, the present code sets a result with Result false and an empty sequence. The new code returns a SearchResult built from the same two arguments, so a caller can still enumerate Protocols without a null check, and ErrorMessage is still null. Because that branch now returns, the else goes away and the successful path sits one level shallower, which makes the ranking easier to see.

The tempting further step is to call ToList inside the task, so that the ranking really happens in the background. I am leaving that alone because it changes behaviour. Today the query is stored unevaluated and SearchQuery is read during enumeration, so setting a new query and enumerating the same result again gives a new ranking. Materialising would freeze the list, and it would move any exception from Search into the awaited call. The new query stays just as lazy, and its comment has to keep saying so.

There is one narrow effect on timing. If SearchQuery changes in the middle of an enumeration, the present code can filter an assay with one text and sort it with another, since the two reads happen at different moments. Afterwards each assay has a single read behind both decisions. This relies on Search being a plain function of its arguments with no side effect that needs the second call. That is probably so for a scoring method, but I should check it before relying on it.

SearchResult has the same kind of excess on a smaller scale. It has two readonly fields behind expression-bodied properties, plus a mutable errorMessage field behind a property with a private setter that only the constructor has a reason to use. Get-only auto-properties say the same thing directly and make all three values fixed after construction. Both constructor signatures stay, which matters because the main window's view model builds results such as new SearchResult(true, "Empty Query") and relies on the string overload.

Two things follow from this. The header says that the outcome comes back through a TaskCompletionSource, which stops being true, and it also says that the ranking runs on the pool thread, which the deferred query already contradicts. I will rewrite that sentence to separate the loading from the ranking. The System.Threading import is there for ThreadPool, so it should go too. Task lives in System.Threading.Tasks, which is imported on its own line, and a build will confirm that nothing else needed the first one.

Tests should pin down behaviour, not the mechanism. The four-entry example should give A, B, D, with the zero score absent and the tie ordered by name. A failed load should give Result false with a non-null, empty Protocols. An exception thrown while loading should reach whoever awaits the search. Changing SearchQuery between two enumerations of one result should change the second list, which guards the laziness. For SearchResult, each constructor should fill its own property and leave the other null.

@@ -1,7 +1,7 @@
 /*
  * Searches a downloaded catalogue of assay protocols for the text in SearchQuery and returns the
- * matches ranked by score. SearchProtocolsAsync runs the loading and ranking on a thread-pool
- * thread and hands the outcome back through a TaskCompletionSource. GetProtocols gets the
+ * matches ranked by score. SearchProtocolsAsync loads the catalogue on a thread-pool thread; the
+ * ranking runs when the returned protocols are enumerated. GetProtocols gets the
  * catalogue by downloading a zip package from the configured service, unpacking a temporary copy
  * and deserializing its XML file. SearchResult carries the success flag and either the ranked
  * protocols or an error message. SearchQuery should be set before calling SearchProtocolsAsync,
@@ -16,7 +16,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -72,48 +71,30 @@
 
         public async Task<SearchResult> SearchProtocolsAsync()
         {
-            // The callback completes this source exactly once, through either SetResult or
-            // SetException, and the awaited task takes that outcome.
-            var task = new TaskCompletionSource<SearchResult>();
-            var _ = ThreadPool.QueueUserWorkItem(
-                o =>
-                {
-                    try
-                    {
-                        // A failed load gives an unsuccessful result with an empty sequence rather
-                        // than null.
-                        if (!TryLoadProtocols())
-                        {
-                            task.SetResult(new SearchResult(
-                                result: false,
-                                protocols: Enumerable.Empty<AssayProtocolsAssay>()));
-                        }
-                        else
-                        {
-                            // The query is deferred and stored unevaluated, so Search runs, and
-                            // SearchQuery is read, each time the caller enumerates Protocols, on
-                            // the caller's thread. Search is called for filtering and again for
-                            // sorting. Example: scores B=3, C=0, A=3, D=1 give A, B, D, and C is
-                            // dropped.
-                            var sortedList = protocols
-                                .Assay
-                                .Where(a => Search(a, SearchQuery) > 0)
-                                .OrderByDescending(a => Search(a, SearchQuery)) // sort by score
-                                .ThenBy(a => a.DisplayName); // within same score just sort by display name
-
-                            task.SetResult(new SearchResult(
-                                result: true,
-                                protocols: sortedList));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // await rethrows this exception to the caller.
-                        task.SetException(ex);
-                    }
-                });
-
-            return await task.Task;
+            // Task.Run uses a thread-pool thread, and await rethrows anything thrown there.
+            return await Task.Run(() =>
+            {
+                // A failed load gives an unsuccessful result with an empty sequence, not null.
+                if (!TryLoadProtocols())
+                {
+                    return new SearchResult(
+                        result: false,
+                        protocols: Enumerable.Empty<AssayProtocolsAssay>());
+                }
+
+                // The query is deferred, so Search runs, and SearchQuery is read, once per assay
+                // each time the caller enumerates Protocols, on the caller's thread. Example:
+                // scores B=3, C=0, A=3, D=1 give A, B, D, and C is dropped.
+                return new SearchResult(
+                    result: true,
+                    protocols: protocols
+                        .Assay
+                        .Select(a => new { Assay = a, Score = Search(a, SearchQuery) })
+                        .Where(s => s.Score > 0)
+                        .OrderByDescending(s => s.Score) // sort by score
+                        .ThenBy(s => s.Assay.DisplayName) // within same score just sort by display name
+                        .Select(s => s.Assay));
+            });
         }
 
         /// <summary>
@@ -230,16 +211,12 @@
     /// </summary>
     public class SearchResult
     {
-        private readonly bool result;
-        private readonly IEnumerable<AssayProtocolsAssay> protocols;
-        private string errorMessage;
-
         public SearchResult(bool result, IEnumerable<AssayProtocolsAssay> protocols)
         {
-            this.result = result;
+            Result = result;
             // The sequence is kept as given, so a deferred query is evaluated when Protocols is
             // enumerated.
-            this.protocols = protocols;
+            Protocols = protocols;
         }
 
         /// <summary>
@@ -247,17 +224,12 @@
         /// </summary>
         public SearchResult(bool result, string errorMessage)
         {
-            this.result = result;
-            this.ErrorMessage = errorMessage;
-        }
-
-        public bool Result => result;
-        public IEnumerable<AssayProtocolsAssay> Protocols => protocols;
-
-        public string ErrorMessage
-        {
-            get { return errorMessage; }
-            private set { errorMessage = value; }
-        }
+            Result = result;
+            ErrorMessage = errorMessage;
+        }
+
+        public bool Result { get; }
+        public IEnumerable<AssayProtocolsAssay> Protocols { get; }
+        public string ErrorMessage { get; }
     }
 }
